The signal inverter only takes its parameter when the value arrives as a boxed double. An int or float is dropped silently, so the processor keeps its old setting. Ordinary numeric types should be accepted too, while non-numeric values stay refused as today.

ReceiveData takes the first element of dataarr and casts it straight from object to double. That cast is an unboxing, not a conversion, so it succeeds only if the box holds exactly a double. A boxed int or float throws InvalidCastException, and the comment above the try says what follows: the failure is swallowed and nothing reaches the processor. A caller who stores a plain 1 in the list instead of 1.0 therefore gets no write and no sign of it.

I want the common numeric types converted before the value is stored in ads.mute. Convert.ToDouble is the obvious shortcut, but it is too generous here: it turns null into 0, true into 1, and parses text by the current culture. Those inputs fail today, and quietly sending a zero for a null would be worse than sending nothing. So I test for the accepted types explicitly, namely double, float, int, long and decimal, and throw InvalidCastException for anything else. The existing handling then treats a refused value as it does now.

With 1.0 in the list, ads.mute becomes 1.0 both before and after. With a boxed int 1, the present cast throws and the package is never built; afterwards ads.mute is 1.0 and goes into pack.DoubleValue. The string "1" fails in both cases. Widening a float keeps its single-precision value, so 0.1f arrives as roughly 0.10000000149 rather than 0.1, and a very large long or a long decimal can be rounded. That seems acceptable for a parameter sent in a FloatPackage.

The comment about a first element that is not a boxed double becomes false and has to name the unsupported types instead. SigInvBlk derives from this class and overrides ReceiveData itself, so whether it gains the wider input depends on whether it calls the base method, which still has to be checked. Tests should pin one value of each accepted type, and that null, a bool, a string and an empty list still cause no write.

@@ -57,6 +57,18 @@
 		}
 		#endregion
 
+		// Unboxing needs the exact type, so each accepted numeric type is tested by itself.
+		// Convert.ToDouble is avoided because it would also take null, booleans and text.
+		private static double ToParameterValue(object val)
+		{
+			if (val is double) return (double) val;
+			if (val is float) return (double) (float) val;
+			if (val is int) return (double) (int) val;
+			if (val is long) return (double) (long) val;
+			if (val is decimal) return (double) (decimal) val;
+			throw new InvalidCastException("Parameter value is not a supported numeric type.");
+		}
+
 		public override bool ReserveResources(int b)
 		{
 			AlgDataStructure ads = new AlgDataStructure();
@@ -79,10 +91,10 @@
 			// an entry of another type gives null and fails inside the try instead.
 			AlgDataStructure ads = gendataarr[repcount] as AlgDataStructure;
 			// Failures here are swallowed and nothing reaches the processor, for example an empty
-			// dataarr or a first element that is not a boxed double.
+			// dataarr or a first element that ToParameterValue refuses (null, text, a boolean).
 			try
 			{
-				ads.mute = (double) dataarr[0];
+				ads.mute = ToParameterValue(dataarr[0]);
 				pack = new FloatPackage(this,Dsp,Text+"FloatVar",-1,"FloatVar");
 				pack.DoubleValue = ads.mute;
 				pack.mode=1;
